The wrench view does not start each session cleanly. Turning the wrench rotates the whole tool object, Pivot included, and nothing turns it back. The next session therefore puts the camera at a shifted Pivot and shows the wrench set at an odd angle. A second Show before Hide saves the pivot pose as the pose to return to, so Hide leaves the camera at the wrench. An unknown toolbox set keeps the previous session's turn target.

Each session should start from the scene's orientation and Hide should return the camera to the pose from before the session. An unknown toolbox set should fall back to the set 1 amount.

In `Update`, every forward step of the turn calls `gameObject.transform.Rotate(Vector3.down, angle)` on the tool itself. `Start` finds `Pivot` as a direct child of that same object. So `Pivot` turns with the wrench, and unless it lies exactly on the local down axis through the object's origin, it orbits that origin. Nothing ever puts the rotation back. `Show` and `ShowWrench` both place the camera at `Pivot.position` and `Pivot.rotation`. The camera pose of a later session therefore depends on how far every earlier session turned.

A concrete case uses toolbox set 1, where `mAngleComplete` is 360 * 2, so 720. Say the per-frame angles add up to 715 and the last frame adds 10. `mAngle` becomes 725 and `Hide(true)` runs. The object is now turned 725 degrees about its down axis, which is a net 5 degrees. The next `Show` puts the camera at a `Pivot` that has moved 5 degrees around the tool. Worse, the user may leave a session partway through, by some path that probably ends in `Hide(false)`, after 300 degrees. The next session's camera then sits 60 degrees around the tool, and the wrench set is drawn at that angle too. With the fix, both cases start the next session from the rotation the tool had in the scene.

The fix records the object's `localRotation` once in `Start`, before any turning can happen. `Show` writes it back before it reads `Pivot`. This has to happen in `Show`, before the camera is moved, because the wrong camera pose comes from reading a turned `Pivot`. Resetting only in `Hide` would miss any path that calls `Show` again without a `Hide` in between. I store the local rotation rather than the world one so the reset stays right if the tool's parent is ever placed differently. The component is probably added during scene setup, so `Start` runs long before a user action reaches `Show`. The field still starts at `Quaternion.identity`, so the value is defined even in that corner case.

I do not want to change what the turn looks like. I considered rotating only `Wrench` and `WrenchSocket` instead of the whole object, because then `Pivot` would never move. But that changes the visuals, and `mCenter` is computed from `gameObject.transform.position`, so the turning axis is tied to the whole object. Resetting the whole object at session start fixes the leak and keeps the animation exactly as it is. I also put a short comment at the `Rotate` call saying that it turns `Pivot` too and that `Show` undoes it. That way the next reader does not have to rediscover the link.

The camera pose has a separate weakness, which the existing comment in `Show` already admits. `Show` saves `Camera.main`'s position and rotation every time it is called. Suppose the camera is at pose C. The first `Show` saves C and moves the camera to the pivot pose P. A second `Show` without a `Hide` saves P and moves to P again. `Hide` then restores P, so the car comes back but the camera stays at the wrench. I add a flag that is true between the session-starting `Show` and the `Hide` that ends it. The pose is saved only when the flag is false, and the flag is set at that moment. In that example the saved pose stays C, and `Hide` restores C.

`Hide` restores the camera only when the flag is set, then clears it. A `Hide` with no `Show` before it, or a second `Hide` in a row, now leaves the camera alone. Before, it snapped the camera to whatever was saved, which before any `Show` is the default zero vector and an all-zero quaternion. That is the one behaviour change a caller could notice outside the intended fix. I think it is correct, because there is no saved pose to return to. Everything else in `Hide` keeps its order: the checkbox is hidden, the unit window returns to normal, input is cleared, the car is reactivated and placed, and the unit is detached when `detached` is true.

The turn-in-progress flag is related. `Update` can call `Hide(true)` while the finger is still on the wrench, and then `mRotating` stays true. `Update` is disabled right after, so the flag survives until the next session. Normally the first frame with no press clears it. But if a new session saw a press before any release, the "first touch" branch would be skipped. That branch is the only place that opens the toolbox from the wrench set. Clearing `mRotating` in `Hide` closes that gap. Inside `Update`, after `Hide(true)` returns, the code only does the tutorial step and `mBegin = mEnd`, and neither reads `mRotating`, so clearing it there is safe.

The turn target has the same flaw on a smaller scale. The switch on `Player.mToolboxSet` covers 1, 2 and 3 and otherwise keeps the previous `mAngleComplete`. The field initialiser is already 720. So an unknown value before any session behaves like set 1, while the same value after a set 3 session would demand only 360. A default case that sets 360 * 2 makes the target depend only on the current set. It matches the initialiser, so the first session behaves as it does today. I also update the comment above the switch and the field's summary so they stop claiming the old value is kept.

I leave the wrench size label alone. Its switch also keeps the previous texture for an unknown size, but there is no texture to fall back to, and hiding the label would fight `ShowWrench`, which sets its visibility. That needs its own decision.

A test should cover three things. First, run a session to completion with a known overshoot, then call `Show` again: `Pivot.position` should equal its position before the first session, and the object's `localRotation` should equal the recorded one. Second, call `Show` twice and then `Hide`, and check that the camera is back at the pose from before the first `Show`. Third, call `Hide(false)` twice and check that the second call does not move the camera. A set value of 0 after a set 3 session should give a target of 720, so a 360-degree turn shows "50%" instead of finishing.

The tutorial calls, the toolbox path, the per-frame angle arithmetic and the percent label are unchanged. The only new state is the two private fields, so no public name used elsewhere changes, and `Player.mToolScrew` is still set in `Awake`.

@@ -9,7 +9,8 @@
 	private bool mRotating = false; //czy trwa rotacja klucza (przyblizenie/oddalenie)
 	private float mAngle = 0.0f; //aktualnie wykowany kat przyciskania klucza podczas interakcji z uzytkownikiem
 	/// <summary>
-	/// Degrees of turning needed to finish. Show resets it from Player.mToolboxSet.
+	/// Degrees of turning needed to finish. Show resets it from Player.mToolboxSet and falls back
+	/// to the set 1 amount for any other value.
 	/// </summary>
 	private float mAngleComplete = 360 * 2; //konczy wyswietlanie animacji
 	private RaycastHit mHit = new RaycastHit(); //aktualne info o trafieniu w element dodatkowe.
@@ -18,6 +19,16 @@
 	private Vector2 mEnd; //miejsce konca ruchu myszy
 	private Vector3 mCameraPosition; //pozycja kamery do przywrocenia
 	private Quaternion mCameraRotation; //rotacja kamery do przywrocenia
+	/// <summary>
+	/// True between the Show that starts a session and the Hide that ends it. The camera pose is
+	/// saved only when a session starts and restored only when it ends.
+	/// </summary>
+	private bool mShown = false;
+	/// <summary>
+	/// Local rotation of the tool as set up in the scene. Update turns the whole object, Pivot
+	/// included, so Show puts this rotation back before reading Pivot.
+	/// </summary>
+	private Quaternion mStartRotation = Quaternion.identity;
 
 	private Transform Pivot = null;
 
@@ -52,6 +63,8 @@
 	void Start () {
 		// Update stays off until Show enables it.
 		enabled = false;
+		// Remember the scene rotation before any turning; every session starts again from it.
+		mStartRotation = gameObject.transform.localRotation;
 		//znajdz opcje klucza
 		foreach (Transform child in gameObject.transform)
 		{
@@ -96,14 +109,21 @@
 		enabled = true;
 		mUnit = unit;
 
-		//zapisz aktualna pozycje kamery
-		mCameraPosition = Camera.main.transform.position;
-		// The camera pose is saved before Pivot overwrites it, and Hide restores it. Calling Show
-		// twice without Hide would save the pivot pose instead.
+		// Undo the turning of an earlier session before Pivot is read, because Pivot is a child
+		// of this object and was turned together with the wrench.
+		gameObject.transform.localRotation = mStartRotation;
+
+		// The camera pose is saved before Pivot overwrites it, and Hide restores it. It is saved
+		// only when the session starts, so a second Show before Hide keeps the first pose.
+		if (!mShown)
+		{
+			//zapisz aktualna pozycje kamery
+			mCameraPosition = Camera.main.transform.position;
+			//zapisz aktualna rotacje kamery
+			mCameraRotation = Camera.main.transform.rotation;
+			mShown = true;
+		}
 		Camera.main.transform.position = Pivot.position;
-
-		//zapisz aktualna rotacje kamery
-		mCameraRotation = Camera.main.transform.rotation;
 		Camera.main.transform.rotation = Pivot.rotation;
 
 		//wylacz duze klocki
@@ -136,11 +156,12 @@
 		//ilosc obrotów śrubokrętem zalezna od levelu toolbox
 		switch (Player.mToolboxSet)
 		{
-		// Set 1 needs 720 degrees, set 2 needs 540 and set 3 needs 360. Any other value keeps the
-		// previous one.
+		// Set 1 needs 720 degrees, set 2 needs 540 and set 3 needs 360. Any other value uses the
+		// set 1 amount, so nothing carries over from an earlier session.
 		case 1: mAngleComplete = 360 * 2; break;
 		case 2: mAngleComplete = 360 * 2 - 180; break;
 		case 3: mAngleComplete = 360 * 2 - 180 * 2; break;
+		default: mAngleComplete = 360 * 2; break;
 		}
 		
 		//tutorial:
@@ -214,8 +235,17 @@
 		gameObject.SetActive(false);
 		Player.mCar.gameObject.SetActive(true);
 		Player.mCar.SetPlace(ECarPlace.Group);
-		Camera.main.transform.position = mCameraPosition;
-		Camera.main.transform.rotation = mCameraRotation;
+		// Restore the camera only when a session is open; a Hide without a Show before it has no
+		// saved pose to go back to.
+		if (mShown)
+		{
+			Camera.main.transform.position = mCameraPosition;
+			Camera.main.transform.rotation = mCameraRotation;
+			mShown = false;
+		}
+		// Hide may run from Update while the wrench is still held; the next session starts with
+		// no turn in progress.
+		mRotating = false;
 
 		//odezwij klocki auta (jesli jest odkrecana nakretka) lub tez panel wiadra
 		if (detached)
@@ -288,6 +318,8 @@
 
 						if (sign >= 0) //rotacja tylko w jedna strone
 						{
+							// Turns the whole tool, Pivot and the wrench set included. Show puts the
+							// scene rotation back before the next session reads Pivot.
 							gameObject.transform.Rotate(Vector3.down, angle);
 
 							mAngle += angle;
